Sections in the main window can only ever be opened, never closed. A module's section is created on first opening and then stays in the window for the whole session. Users cannot clear away modules they are done with. They also cannot get a fresh view of a module whose state has gone stale, for example after filtering or editing.

The main window should let the user close any open section or close all of them at once. When the shown section is closed, a neighbouring one should take its place. Reopening a closed module should build a new section.

Today the main view model keeps one `MainModule` per visible module. A module either carries a `Command`, which runs a dialog, or a `CreateSection` factory. `Open` calls that factory only while `module.Section` is null. It adds the result to `Sections` and makes it the `ActiveSection`. Every later opening just reselects the same instance. Nothing ever removes an entry from `Sections` or sets `module.Section` back to null. The list of open sections only grows, and each module lives on with its state until the application closes. The only way back to a clean machine list or a clean warehouse view is a restart.

The missing piece is the reverse of `Open`. It has to take a section off the window and forget it on its module, so the "made on first opening" rule applies again next time. It also has to keep `ActiveSection` sensible, because the window shows whatever that points to. The keyboard handling in the main window forwards keystrokes to `ActiveSection` when it implements `IKeyboardStrokesListener`. A closed section left as active would keep receiving input while no longer in the list.

I expose the feature the same way opening is exposed: as commands the view binds to, next to `OpenModuleCommand`. There are two of them. `CloseSectionCommand` closes the section passed as the command parameter, so a close button on a tab can pass its own content. When the parameter is null it falls back to `ActiveSection`, so a menu item or key binding with no parameter closes what is on screen. `CloseAllSectionsCommand` empties the window. Behind them sit two public methods, `Close(object section)` and `CloseAll()`, matching the public `Open`. Tests and code can then call them directly, the same way `Open` can be called. The commands use the one-argument `RelayCommand` form already used in this class, so nothing new is assumed about that type.

One alternative the code suggests is to key closing on the `MainModule` rather than on the section, mirroring `Open(MainModule)`. But the view's tab strip is bound to `Sections` and `ActiveSection`, which hold bare section objects. A tab only knows its content, not the module behind it. So `Close` takes the section and finds its owner with `Modules.FirstOrDefault(m => m.Section == section)`. That is a reference comparison on `object`, which is what I want: the identity of the instance, not some overridden equality.

Another option is to only hide a section and keep the instance cached on the module, so reopening is instant. That would defeat half of the purpose, which is getting a fresh view. So closing clears `module.Section`, and the next `Open` runs `CreateSection` again. The doc comment on `Open` says the section is "shown again afterwards". That becomes false as it stands, so I qualify it with "until it is closed". The class summary and a new comment on `MainModule.Section` state the same rule.

Choosing the next active section needs some care. `Close` takes the index of the section in `Sections` before removing it. If the closed section was active and sections remain, the section now at that index becomes active. That index is clamped to `Sections.Count - 1`, so closing the last tab falls back to the one before it. With no sections left, `ActiveSection` becomes null. If the closed section was not the active one, `ActiveSection` is left untouched. Assigning `ActiveSection` raises `PropertyChanged` as before, so the view follows.

Here is an example. Suppose the user opened Maszyny, Magazyn and Analiza, and Magazyn is active, so `Sections` is [Maszyny, Magazyn, Analiza]. Today there is simply no way to drop Magazyn. Opening Magazyn again returns the same `WarehouseDocumentsListViewModel` with whatever it held. With the change, closing Magazyn finds index 1 and leaves [Maszyny, Analiza]. `Math.Min(1, 1)` is 1, so Analiza becomes active. Magazyn's module has `Section` null again, so opening it creates a new view model and appends it: [Maszyny, Analiza, Magazyn].

A second example is closing Analiza while it is the last of three and active. Its index is 2, the count after removal is 2, and `Math.Min(2, 1)` is 1. The new last section becomes active. Closing the only open section leaves an empty list and a null `ActiveSection`. The main window's check `?.ActiveSection is IKeyboardStrokesListener` is then simply false.

Edge cases are limited. `Sections.IndexOf` returns -1 for anything not in the list, such as a stale parameter, a section closed twice or a null with nothing active. `Close` returns early in that case, so the command is harmless when misfired. A section could in principle be in `Sections` without a matching module, though `Open` is currently the only thing that adds to it. `Close` still removes it and only skips clearing a module. Modules that run a `Command` never have a `Section`, so they are never matched. `CloseAll` resets `Section` on every module rather than looking each one up, empties `Sections` and sets `ActiveSection` to null. Calling it with nothing open has no visible effect beyond the collection reset and property change notifications.

Nothing existing changes for callers. `Modules` is built and filtered exactly as before, so the title lists compared in the seed and start tests stay the same. The "Bazy danych" module still has its `Command`. `App` still constructs the view model with no arguments. `MainModule` keeps all its properties. The only new surface is the two commands and the two public methods. The main window XAML probably needs a close button on its tab template bound to `CloseSectionCommand`, and perhaps a menu entry for closing all. That is for the view, and I expect to wire it there separately.

Tests should fix this behaviour in place. Opening a module, closing its section and opening it again must yield a different instance in `ActiveSection`. Closing the active middle section must activate the one that moved into its place. Closing the active last one must activate the new last. Closing a non-active section must leave `ActiveSection` as it was. Closing an unknown object must change nothing. `CloseAll` must leave `Sections` empty and `ActiveSection` null, and the next opening of any module must build a new section. These can run against the public methods directly, with modules the test user has rights to. Invoking `CloseSectionCommand` with a null parameter should close the active section.

@@ -33,6 +33,10 @@
         public string Title { get; set; }
         public int Rights { get; set; }
         public Func<object> CreateSection { get; set; }
+
+        /// <summary>
+        /// The open section; null until the module is opened and again after its section is closed.
+        /// </summary>
         public object Section { get; set; }
 
         /// <summary>
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// The main window: the modules the logged user may open and the sections opened from them.
+    /// The main window: the modules the logged user may open and the sections opened from them,
+    /// which stay open until closed one by one or all together.
     /// </summary>
     public class MainViewModel : ViewModelGeneric
     {
@@ -64,10 +69,22 @@
 
         public ICommand OpenModuleCommand { get; private set; }
 
+        /// <summary>
+        /// Closes the section given as parameter, or the active one when none is given.
+        /// </summary>
+        public ICommand CloseSectionCommand { get; private set; }
+
+        /// <summary>
+        /// Closes every open section.
+        /// </summary>
+        public ICommand CloseAllSectionsCommand { get; private set; }
+
         public MainViewModel()
         {
             Modules = CreateModules().Where(m => m.Rights > (int)AccessRightTypes.Brak).ToList();
             OpenModuleCommand = new RelayCommand(p => Open((MainModule)p));
+            CloseSectionCommand = new RelayCommand(p => Close(p ?? ActiveSection));
+            CloseAllSectionsCommand = new RelayCommand(p => CloseAll());
         }
 
         /// <summary>
@@ -112,7 +129,7 @@
         }
 
         /// <summary>
-        /// A module's section is made on first opening and shown again afterwards.
+        /// A module's section is made on first opening and shown again afterwards, until it is closed.
         /// </summary>
         public void Open(MainModule module)
         {
@@ -128,5 +145,41 @@
             }
             ActiveSection = module.Section;
         }
+
+        /// <summary>
+        /// Takes a section off the main window; its module makes a new one on the next opening.
+        /// When the closed section was active, the one that took its place (or the last one) becomes active.
+        /// </summary>
+        public void Close(object section)
+        {
+            var index = Sections.IndexOf(section);
+            if (index < 0)
+            {
+                return;
+            }
+            Sections.RemoveAt(index);
+            var module = Modules.FirstOrDefault(m => m.Section == section);
+            if (module != null)
+            {
+                module.Section = null;
+            }
+            if (ActiveSection == section)
+            {
+                ActiveSection = Sections.Count == 0 ? null : Sections[Math.Min(index, Sections.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Takes every section off the main window; each module makes a new one on its next opening.
+        /// </summary>
+        public void CloseAll()
+        {
+            foreach (var module in Modules)
+            {
+                module.Section = null;
+            }
+            Sections.Clear();
+            ActiveSection = null;
+        }
     }
 }
